The voice chat history drops clips in the order they first arrived, so a clip the player keeps replaying is thrown away as readily as one nobody has touched, and must then be fetched from the server again. The only limit is fifty clips, whatever their size, so long recordings can hold far more memory than short ones. Clips should go by how long ago they were last received or played, and together stay within four megabytes as well as fifty clips. The clip that has just arrived must always be kept, even if it alone is larger.

The history keeps the bytes of each clip in m_VoiceChat and the order of their indexes in m_VoiceOrder. An index goes to the end of that list only when it is new, and when the list grows past MAX_VOICE the entry at position 0 goes. Nothing in the branch of PlayVoiceChat that finds a kept clip touches the list, so the order records first arrival and nothing else. That is the cause of the first problem: the store exists to avoid fetching on replay, yet replaying has no influence on what it keeps.

An example shows it. Clip 7 arrives first, then clips 101 to 149, which makes fifty. The player replays clip 7, and then clip 150 arrives. Under the present lines the list has 51 entries, position 0 is still 7, and the clip just heard is the one removed; the next tap on it needs another download. With the list ordered by last use, the replay moves 7 behind 149, the arrival of 150 finds 101 at the front, and 101 goes instead.

The second gap is that MAX_VOICE counts clips and ignores their length. Fifty clips of 20,000 bytes come to 1,000,000 bytes, while fifty clips of 300,000 bytes come to 15,000,000, and the present code treats the two alike. The history hangs off the player data, so it probably lives as long as the session does, and the memory it holds is worth bounding directly. I want a byte limit next to the count, with both enforced by the same eviction, because two separate rules for who goes first would only work against each other.

For the order I keep the existing list and reinterpret it: front is longest unused, back is last used. A linked list with nodes stored in the dictionary would make moving an entry constant time, but the list never holds more than about fifty integers, and a linear removal there costs nothing noticeable next to playing a sound. Storing a timestamp per clip would also work, but it needs a scan at eviction and a clock, and the list position already says the same thing.

The running total lives in m_VoiceBytes rather than being summed at each arrival. That is only safe if every path that adds or removes a clip adjusts it, so I route removal through one method, DropVoice, which takes the clip out of the dictionary and the list and subtracts its length together. KeepVoice is the only place that puts a clip in. CleanUp empties both collections at once and has to reset the total as well; otherwise the next session would start with a phantom load and evict clips far too early.

A clip delivered again under an index that is already kept deserves care. Today its bytes are overwritten and its place in the list stays as it was. If I kept that shape and simply added the new length, the total would count the clip twice. KeepVoice therefore drops any earlier clip under the index before adding the new one: replacing 20,000 bytes with 30,000 raises the total by exactly 10,000. The clip also moves to the back, which is what I want, since receiving it counts as use.

The byte limit must not refuse the clip that has just come in, because that is usually the one the player is waiting for. The eviction loop therefore runs only while more than one clip is kept, and the newest is always last, so it cannot be reached. A single clip of 5,000,000 bytes empties the rest of the history and stays. When a clip of 20,000 bytes follows, the total of 5,020,000 is still over 4,194,304, the large one is at the front and goes, and only the small one remains. One arrival may now push out several clips, which is why this is a loop and not a single check.

The figure of four megabytes is a judgement, not something I can derive from the code. It allows an average of a little under 84,000 bytes across fifty clips, which is probably generous for short compressed speech, so in ordinary use the count should remain the limit that bites. With clips of 300,000 bytes only 13 fit, because a fourteenth brings the total to 4,200,000. The typical clip size still has to be checked against what the server really sends.

For the rest of the program little changes. The chat windows call PlayVoiceChat with the same three arguments, the download handler calls AddVoiceChat as before, and MAX_VOICE keeps its name and value. Empty or missing voice data is still turned away before anything is stored. What a player can notice is that some clips stay available longer and others, long unused or very large, are fetched again sooner. The comments that say the oldest go first become false and have to describe last use instead.

A test should fill the history with fifty small clips, play the first, add one more, and check that playing the first again sends no download request while playing the second does. It should also deliver the same index twice with different lengths and confirm the limit still bites at the right total, add one clip above the byte limit and see it survive until the next arrival, and call CleanUp and then fill the history again to show that the old total is gone.

@@ -2,16 +2,22 @@
 
 /// <summary>
 /// The voice clips of the chat, by voice index. A clip is fetched from the server the first time
-/// it is played (CG_DOWNLOAD_VOICECHAT) and kept; playing it tells the open chat windows which
+/// it is played (CG_DOWNLOAD_VOICECHAT) and kept while it is among the last used ones, within a
+/// limit on their number and on their total size; playing it tells the open chat windows which
 /// clip plays, and their finish handlers run when the platform reports the end.
 /// </summary>
 public class VoiceChatHistory
 {
-    /// <summary>Clips kept at most; the oldest go first.</summary>
+    /// <summary>Clips kept at most; the longest unused go first.</summary>
     public const int MAX_VOICE = 50;
+    /// <summary>Bytes kept at most over all clips; the newest clip stays even if it alone is larger.</summary>
+    public const int MAX_VOICE_BYTES = 4 * 1024 * 1024;
 
     private Dictionary<int, byte[]> m_VoiceChat = new Dictionary<int, byte[]>();
+    // The indexes of the kept clips by last use (received or played), the longest unused first.
     private List<int> m_VoiceOrder = new List<int>();
+    // The total length of the kept clips.
+    private int m_VoiceBytes = 0;
     // The clip asked of the server to be played as soon as it arrives, -1 for none.
     private int m_WaitPlayIndex = -1;
 
@@ -21,16 +27,7 @@
         {
             return;
         }
-        if (!m_VoiceChat.ContainsKey(nVoiceIndex))
-        {
-            m_VoiceOrder.Add(nVoiceIndex);
-            if (m_VoiceOrder.Count > MAX_VOICE)
-            {
-                m_VoiceChat.Remove(m_VoiceOrder[0]);
-                m_VoiceOrder.RemoveAt(0);
-            }
-        }
-        m_VoiceChat[nVoiceIndex] = voice;
+        KeepVoice(nVoiceIndex, voice);
         if (m_WaitPlayIndex == nVoiceIndex)
         {
             m_WaitPlayIndex = -1;
@@ -51,6 +48,7 @@
         byte[] voice;
         if (m_VoiceChat.TryGetValue(nVoiceIndex, out voice))
         {
+            TouchVoice(nVoiceIndex);
             Play(nVoiceIndex, voice);
             return;
         }
@@ -60,6 +58,43 @@
         packet.data.IsVoiceOrigin = bIsVoiceOrigin;
         packet.data.Channel = nChannel;
         packet.SendPacket();
+    }
+
+    /// <summary>
+    /// Keeps a clip as the last used one, in place of any clip of the same index, and drops the
+    /// longest unused clips until both limits hold.
+    /// </summary>
+    private void KeepVoice(int nVoiceIndex, byte[] voice)
+    {
+        DropVoice(nVoiceIndex);
+        m_VoiceChat.Add(nVoiceIndex, voice);
+        m_VoiceOrder.Add(nVoiceIndex);
+        m_VoiceBytes += voice.Length;
+        // The clip just added is the last one, so it is never dropped here.
+        while (m_VoiceOrder.Count > 1
+            && (m_VoiceOrder.Count > MAX_VOICE || m_VoiceBytes > MAX_VOICE_BYTES))
+        {
+            DropVoice(m_VoiceOrder[0]);
+        }
+    }
+
+    private void DropVoice(int nVoiceIndex)
+    {
+        byte[] voice;
+        if (!m_VoiceChat.TryGetValue(nVoiceIndex, out voice))
+        {
+            return;
+        }
+        m_VoiceChat.Remove(nVoiceIndex);
+        m_VoiceOrder.Remove(nVoiceIndex);
+        m_VoiceBytes -= voice.Length;
+    }
+
+    /// <summary>Marks a kept clip as the last used one.</summary>
+    private void TouchVoice(int nVoiceIndex)
+    {
+        m_VoiceOrder.Remove(nVoiceIndex);
+        m_VoiceOrder.Add(nVoiceIndex);
     }
 
     private static void Play(int nVoiceIndex, byte[] voice)
@@ -91,6 +126,7 @@
     {
         m_VoiceChat.Clear();
         m_VoiceOrder.Clear();
+        m_VoiceBytes = 0;
         m_WaitPlayIndex = -1;
     }
 }
